Bulk soft-delete does more work than it needs to. DeleteRange and DeleteRangeAsync walk the passed sequence once to mark entities and then hand the same sequence to UpdateRange. A lazy sequence therefore runs twice. Entities that were already deleted are still sent for update, and an empty or fully deleted batch still triggers an UpdateRange call. Single Delete already skips deleted entities. The range methods should match it: enumerate the input once, update only the entities they actually marked, and make no update call when nothing changed.

Today DeleteRange loops over ts. For every entity whose IsDeleted is false it calls t.Delete(). It then calls DataAccessor.GetDataQuery<T, U>().UpdateRange(ts) with the original sequence. DeleteRangeAsync does the same thing and returns Task.CompletedTask. The comment in DeleteRange already admits the cost: deleted items "stay in ts, so UpdateRange still receives them", and because ts is enumerated twice, callers are told to pass a materialized collection. That puts the job on every caller, and nothing enforces it.

These range methods are the hot path for bulk soft deletes, and they have two sources of waste. The first is double enumeration. If ts is a deferred query or an iterator, the whole pipeline runs once in the foreach and again inside UpdateRange. The second is over-updating. Every already-deleted entity still goes to UpdateRange. So does an empty batch, or a batch where every entity is already deleted, where the update call has nothing real to write. Single Delete avoids both problems: it returns early when t.IsDeleted is true and issues no update.

Double enumeration is also a correctness trap, not only a cost. Take ts = items.Where(x => !x.IsDeleted) over two live entities. The first pass yields both and calls Delete on each, which probably sets IsDeleted. The second pass, inside UpdateRange, re-evaluates the filter and yields nothing, so UpdateRange receives zero entities and the marks are probably never persisted. After the change, the single pass collects both entities into a list and UpdateRange receives exactly those two.

A second example: a list of three entities where one is already deleted. Today Delete runs on two of them and UpdateRange receives all three. After the change Delete still runs on the same two, and UpdateRange receives only those two. With an empty list, or a list where every entity is already deleted, no UpdateRange call happens at all. Today that call is made anyway.

I can fix this in one place by pulling the marking loop into a private static helper. The helper walks ts exactly once, calls Delete on each entity that is not yet deleted, and returns a List<T> of just those entities. When ts is an ICollection<T>, the list is pre-sized with its Count so a large batch does not grow the list repeatedly. It is only an upper bound, since already-deleted entities are not added. Both DeleteRange and DeleteRangeAsync call the helper, return early when the result is empty, and otherwise pass the list to UpdateRange. That keeps the two methods from drifting apart again.

I could instead call ToList() on ts up front and keep the filter inside the loop. That would still send deleted entities to UpdateRange and would need a second list or a Where to drop them. Building the pending list during the one pass already needed for marking is cheaper and simpler. Making the method async, or routing it through some asynchronous data call, is a separate concern. DeleteRangeAsync keeps its current synchronous shape and still returns Task.CompletedTask. Only what it hands to UpdateRange changes.

Edge cases. A null ts still throws at the foreach, because the ICollection<T> type test is false for null and the loop then dereferences it, so the exception is the same as today. Duplicate references to the same live entity behave as before in marking: the first occurrence marks it, the second sees IsDeleted true and is skipped. The entity therefore appears in the update list once instead of twice, which is the intended de-duplication of work. Delete is still called in the original order, so any ordering that Delete relies on is kept. UpdateRange now gets a List<T> instead of the caller's sequence. Since it accepted ts before, it probably takes IEnumerable<T>, and a list converts without change.

Two differences are visible to callers, and the task names both. UpdateRange no longer sees already-deleted entities. It is no longer called at all when nothing was marked. A derived repository that overrides DeleteRange without calling the base method is unaffected. The Deleter test type only inherits, so it gets the new behaviour automatically. The warning in the DeleteRange comment about passing a materialized collection becomes false, so I replace it with a short comment stating the new contract. I also extend the class summary to say that range deletes update only the entities they mark. The comment on single Delete stays accurate as it is.

Tests should pin down several things. A mixed batch updates only the newly marked entities. An all-deleted or empty batch makes no UpdateRange call. A deferred sequence is enumerated exactly once, which a counting iterator can show. The filtering example above now passes both entities to UpdateRange. The async variant should get the same cases and check that the returned task is already completed.

Finally, the helper stays private and static because it touches no instance state. That keeps the public surface of the repository unchanged, so IDRepository<T, U> and its implementers need no adjustment.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Delete path for deletable entities. Delete marks an entity and then updates it, while Remove
-/// hands it to the data query's Remove.
+/// hands it to the data query's Remove. Range deletes enumerate their input once and update only
+/// the entities they actually mark, issuing no update when nothing was marked.
 /// </summary>
 public abstract class DRepository<T, U> : IDRepository<T, U>
     where T : class, IDeletableEntity<U>
@@ -46,19 +47,15 @@
 
     public virtual void DeleteRange(IEnumerable<T> ts)
     {
-        foreach (T t in ts)
+        // Like Delete, already deleted items are neither marked nor updated. ts is enumerated
+        // once, so a lazily evaluated sequence may be passed.
+        List<T> pending = MarkForDeletion(ts);
+        if (pending.Count == 0)
         {
-            // Already deleted items skip Delete but stay in ts, so UpdateRange still receives
-            // them. Because ts is enumerated twice, pass a materialized collection.
-            if (t.IsDeleted)
-            {
-                continue;
-            }
-            
-            t.Delete();
+            return;
         }
-        
-        DataAccessor.GetDataQuery<T, U>().UpdateRange(ts);
+
+        DataAccessor.GetDataQuery<T, U>().UpdateRange(pending);
     }
 
     /// <summary>
@@ -80,17 +77,13 @@
 
     public virtual Task DeleteRangeAsync(IEnumerable<T> ts)
     {
-        foreach (T t in ts)
+        List<T> pending = MarkForDeletion(ts);
+        if (pending.Count == 0)
         {
-            if (t.IsDeleted)
-            {
-                continue;
-            }
-            
-            t.Delete();
+            return Task.CompletedTask;
         }
 
-        DataAccessor.GetDataQuery<T, U>().UpdateRange(ts);
+        DataAccessor.GetDataQuery<T, U>().UpdateRange(pending);
 
         return Task.CompletedTask;
     }
@@ -138,4 +131,32 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Calls Delete on every entity in ts that is not deleted yet and returns only those entities.
+    /// ts is enumerated exactly once.
+    /// </summary>
+    private static List<T> MarkForDeletion(IEnumerable<T> ts)
+    {
+        List<T> pending = ts is ICollection<T> collection
+            ? new List<T>(collection.Count)
+            : new List<T>();
+
+        foreach (T t in ts)
+        {
+            if (t.IsDeleted)
+            {
+                continue;
+            }
+
+            t.Delete();
+            pending.Add(t);
+        }
+
+        return pending;
+    }
+
+    #endregion
 }
